Editing server connections goes wrong when the XML holds anything besides tidy entries. A comment inside a servers group counts as a server, so a group with one comment and one server refuses a second. A comment or a server without a name hides the servers after it from lookup. A group whose last server is deleted stays behind if a comment remains. One group without a name attribute blocks adding to, or finding, any group after it.

Only server elements should count as servers, nameless entries should be passed over, and a group with no servers left should disappear with its remaining contents.

The trouble comes from two habits in this class. It treats every child node of a servers group as if it were a server, and it assumes that every group and every child it walks past has a name. Both hold for entries that the class writes itself, but this is an XML document that people can open and annotate, and a single comment is enough to break the first assumption.

The capacity check in `AddServer` shows the first habit plainly. It refuses an existing group when `node.ChildNodes.Count > 1`, and the summary explains the intent: a group with one server takes a second, a group with two returns false. `ChildNodes` includes comments and any other child, though. Take a group "Main" holding one comment and one server "A". The count is 2, so the call returns false although only one server is there. Counting through `node.SelectNodes("server")` gives 1, and the second server is accepted.

The limit itself stays where it is. Two server elements still give a count of 2, which is more than 1, and the call still returns false. I count server elements even when they are incomplete, because a damaged server still occupies a slot that somebody meant to fill, and quietly allowing a third element would loosen the rule rather than correct what it measures.

`GetServerNode` has the same habit with a different symptom. It loops over `node.ChildNodes`, asks each child for its name element and reads `InnerText` from the answer straight away. For a comment, `SelectSingleNode("name")` returns null, so the read throws, and the summary says outright that the catch then turns the whole lookup into null. If "Main" contains a comment followed by server "A", looking up "A" gives null today. With the loop running over server elements only, the comment is never visited and "A" is returned.

Restricting the loop does not cover a server element that lacks its name child, so I also check `nameNode` for null and continue. A nameless server cannot equal any requested name, so skipping it is the honest answer, and the servers after it remain reachable. Both measures are needed, since one handles nodes that are not servers and the other handles servers that are damaged.

There is a small narrowing here that I accept knowingly. Today a child element with some other tag but with a name child inside could match the lookup. After the change it cannot. The capacity check, the lookup and the deletion then all agree on what a server is, and it seems unlikely that anyone depends on finding a differently named element through a method whose purpose is to return a server.

Deletion is the third place. After `parent.RemoveChild(serverNode)`, `DeleteServer` removes the group only if `parent.HasChildNodes` is false. If "Main" holds server "A" followed by a comment, the server is found and removed, but the comment keeps `HasChildNodes` true and the group stays as an empty shell. The summary promises that a later `AddServer` recreates the group with the name and id it is given, and that promise fails, because the shell is found by name and its old id survives.

Asking whether `parent.SelectNodes("server").Count == 0` fixes that. The cost is that a leftover comment, or any other non-server node, goes away together with the group. I considered keeping such groups for the sake of the comment, but a group with no servers serves no purpose as a connection, and it would go on holding its name and id. A remaining server element without a name still counts, so the group stays in that case and no server data is thrown away.

The second habit, assuming a name, sits in the group lookup. `GetServerPairNode` reads `serverNode.Attributes["name"].Value` for each group in turn. If the first group has no name attribute and the second is "Main", the indexer yields null for the first, `.Value` throws, and the lookup for "Main" ends in null. `AddServer` carries its own copy of this loop with the same flaw, and there the exception yields false. With the attribute checked first, the nameless group is passed over and "Main" is found.

Rather than repair that loop twice, I let `AddServer` call `GetServerPairNode`. The two loops make the same comparison, `CompareTo` on the name attribute, and both stop at the first match, so the result for well-formed documents is the same. Keeping two copies is how they would drift apart again. The note about culture-sensitive comparison moves along with the comparison it describes.

Sharing the lookup needs care over null. `AddServer` currently tolerates a null result from `GetServerNodes` and goes on to create the group, while `GetServerPairNode` reaches null only by letting the foreach throw. I add an explicit check, so that having no groups is an ordinary answer. One difference remains: if `GetServerNodes` itself threw, the helper would report null instead of letting `AddServer` return false at that point. The search for the parent element that follows probably fails in the same way, so I do not expect a different outcome, but the inherited query methods deserve a look.

I leave the `id` parameter of `GetServerPairNode` out of the match, as it is now. Matching on it would be a different decision, because callers that pass an outdated id together with a correct name succeed today and would start to fail. I do say in the summary that the id is not compared, since the signature suggests otherwise.

Another edge case is a nameless group that gets a default name when the connections are read. If someone adds a connection under that same default name before such a read, two groups could end up sharing it. Today the add would fail when the nameless group comes first. I still prefer passing it over, because blocking every other connection to guard against one rare collision is the worse trade, and the exact default name should be checked when the tests are written.

A test should build small documents and pin each case down: a comment plus one server accepts a second and then refuses a third; a server is found after a comment and after a nameless sibling; deleting the only server beside a comment removes the group, and adding it again with id 7 produces a group with id 7; and a nameless first group neither hides "Main" nor stops a new group from being created. It should also check that a group with two plain servers is still refused and that deleting one of them leaves the group in place.

@@ -54,9 +54,9 @@
         /// Finds the servers group whose name attribute equals connectionName and appends one
         /// server element to it. When no such group exists, it first creates one under
         /// server_comm_module with the given name and id. An existing group holding more than one
-        /// child node is refused: a group with one server takes a second, but a group with two
-        /// returns false. Any exception, such as a group lacking a name attribute, also yields
-        /// false.
+        /// server element is refused: a group with one server takes a second, but a group with two
+        /// returns false. Comments and other child nodes do not count as servers, and a group
+        /// lacking a name attribute is passed over. Any exception also yields false.
         /// </summary>
         public bool AddServer(
             bool checkIfServerNameAlreadyExists,
@@ -69,24 +69,8 @@
         {
             try
             {
-                System.Xml.XmlNode node = null;
-
-                System.Xml.XmlNodeList serverNodes = GetServerNodes();
-                if (serverNodes != null)
-                {
-                    string nodeName;
-                    foreach (System.Xml.XmlNode serverPairNode in serverNodes)
-                    {
-                        nodeName = serverPairNode.Attributes["name"].Value;
-                        // CompareTo compares under the current culture's rules, so names equal
-                        // under those rules count as a match.
-                        if (nodeName.CompareTo(connectionName) == 0)
-                        {
-                            node = serverPairNode;
-                            break;
-                        }
-                    }
-                }
+                // null when there are no groups or none of them carries this name
+                System.Xml.XmlNode node = GetServerPairNode(connectionName, connectionId);
 
                 // if it doesn't exist
                 if (node == null)
@@ -112,9 +96,9 @@
                         return false;
                     }
                 }
-                else if (node.ChildNodes.Count > 1)
-                {
-                    // if the server already exists in the file
+                else if (node.SelectNodes("server").Count > 1)
+                {
+                    // if the group already holds its two servers
                     return false;
                 }
 
@@ -140,7 +124,7 @@
                 serverNode.AppendChild(serverConnectionRetryInterval);
 
                 // Reached both for a newly created group and for an existing one with zero or one
-                // child nodes.
+                // server elements.
                 node.AppendChild(serverNode);
             }
             catch (Exception)
@@ -305,9 +289,10 @@
         }
 
         /// <summary>
-        /// Finds the group by ConnectionName, then returns the first child whose name element text
-        /// equals ServerName, or null. A child node without a name element throws, and the catch
-        /// turns that into null for the whole lookup, even when a later child would match.
+        /// Finds the group by ConnectionName, then returns the first server element whose name
+        /// element text equals ServerName, or null. Comments and other child nodes are ignored,
+        /// and a server without a name element is passed over, so the servers after it are still
+        /// found.
         /// </summary>
         public XmlNode GetServerNode(ServerConnectionDetails serverDetails)
         {
@@ -324,9 +309,15 @@
 
                 System.Xml.XmlNode existingNode = null;
                 System.Xml.XmlNode nameNode;
-                foreach (System.Xml.XmlNode serverNode in node.ChildNodes)
+                foreach (System.Xml.XmlNode serverNode in node.SelectNodes("server"))
                 {
                     nameNode = serverNode.SelectSingleNode("name");
+                    if (nameNode == null)
+                    {
+                        // a server without a name can't be the one asked for
+                        continue;
+                    }
+
                     if (nameNode.InnerText.CompareTo(serverDetails.ServerName) == 0)
                     {
                         existingNode = serverNode;
@@ -342,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns the first servers group whose name attribute equals name, or null. If
-        /// GetServerNodes returns null, the foreach throws and the catch returns null.
+        /// Returns the first servers group whose name attribute equals name, or null when there is
+        /// none or GetServerNodes returns null. A group without a name attribute never matches and
+        /// is passed over, so the groups after it are still found. The id is not compared.
         /// </summary>
         public XmlNode GetServerPairNode(
             string name,
@@ -354,11 +346,24 @@
                 System.Xml.XmlNode node = null;
 
                 System.Xml.XmlNodeList serverNodes = GetServerNodes();
-                string nodeName;
+                if (serverNodes == null)
+                {
+                    return null;
+                }
+
+                XmlAttribute nameAttribute;
                 foreach (System.Xml.XmlNode serverNode in serverNodes)
                 {
-                    nodeName = serverNode.Attributes["name"].Value;
-                    if (nodeName.CompareTo(name) == 0)
+                    nameAttribute = serverNode.Attributes["name"];
+                    if (nameAttribute == null)
+                    {
+                        // a group without a name can't be the one asked for
+                        continue;
+                    }
+
+                    // CompareTo compares under the current culture's rules, so names equal
+                    // under those rules count as a match.
+                    if (nameAttribute.Value.CompareTo(name) == 0)
                     {
                         node = serverNode;
                         break;
@@ -375,8 +380,8 @@
 
         /// <summary>
         /// Removes the server found by GetServerNode. When that leaves its servers group with no
-        /// child nodes, the group is removed too, so a later AddServer recreates it with the name
-        /// and id it is given.
+        /// server elements, the group is removed too, along with any comment or other node still
+        /// in it, so a later AddServer recreates it with the name and id it is given.
         /// </summary>
         public bool DeleteServer(ServerConnectionDetails serverDetails)
         {
@@ -394,9 +399,9 @@
 
                 parent.RemoveChild(serverNode);
 
-                if (!parent.HasChildNodes)
-                {
-                    // remove the whole node
+                if (parent.SelectNodes("server").Count == 0)
+                {
+                    // no server is left, remove the whole node
 
                     parent.ParentNode.RemoveChild(parent);
                 }
